The console only accepts the command words in its table, but nothing in the game tells a player what those words are. The screen lists buttons by their object names, such as SpinButton or Multiply2XButton. Typing anything else, including "help", only prints "unknown command: …". A player has to read the source to learn that "2x" presses Multiply2XButton.

I want a "help" command. It should list every command word, the button it presses, and whether that button is ready now, locked or not shown. It should also name any shown buttons that no command reaches, and describe wait and quit. Asking for help must not move the game on.

Today Run splits the line on spaces. If the line is exactly "wait" followed by a number, it handles it as a wait. Otherwise it needs one word that is a key in Commands, and anything else returns "unknown command: " plus the line. Screen prints the buttons by gameObject name and marks disabled ones "(locked)". So the player sees button names but types command words, and nothing connects the two. The only place that mapping exists is the Commands dictionary, which the player never sees. At the main menu, for example, typing "help" now gives "unknown command: help", and typing "SpinButton" gives "unknown command: SpinButton".

I will add "help" as a word that Run recognises before the Commands lookup. I want it handled in Run rather than in Main for two reasons. Main only treats "quit" specially, and the tests drive the game through Program.Run alone. If help lives in Run, a test can call Press("help") and inspect the result. Main already prints any non-empty result from Run on its own line and then prints the screen, so help needs no change in Main. Because Main uses Console.WriteLine, I trim the trailing newline from the help text so no blank line is left before the screen.

Help must not pass a frame. Every button click in Run is followed by EngineHost.Advance(Time.deltaTime), and wait also advances time. Help only reads state, so it returns before any Advance call. Asking what you can do should not change the game, for example by letting a spin run on.

I considered putting help into the Commands dictionary, but every value there is a button name that Run looks up and clicks, so a non-button entry would break that. I also thought about extending the "unknown command" message with a hint. That would change an existing message that callers may match on, so I leave it alone.

The useful part of the listing is the state of each button. The rule Run applies is "shown and pressable": the first Button from FindObjectsOfType whose gameObject.name matches, then a check of interactable. Help should report exactly what a click would meet. I will move that lookup into a small shared method and use it both in Run and in help, so the two cannot drift apart. The lookup itself stays the same: the same FindObjectsOfType call and the same first-match rule. Each command line then reads like "spin -> SpinButton (not shown)", and the state is "ready", "locked" or "not shown". I use "locked" to match the word Screen already uses for non-interactable buttons.

I also list buttons that are shown but have no command word. These are names in FindObjectsOfType<Button> that are not among Commands.Values, with duplicates removed. If the scenes contain a button the table misses, help makes the gap visible instead of leaving it silent. If there are none, that line is left out. After the command lines come fixed lines for "wait N", "help" and "quit". Those three are handled outside the table (quit in Main, wait in Run), so the dictionary loop cannot produce them.

There are a few edge cases. "help" with extra words, such as "help me", still fails the length check and returns "unknown command: help me", just as a known button word with extra words does today. Leading and trailing spaces already disappear in the split, so "  help " works. The command lines follow the dictionary's enumeration order, which in practice matches the order entries were written, since nothing is ever removed. On the main menu right after Boot, I expect new and continue to show as ready or locked, and spin, stop and the other gameplay words to show "not shown", because the gameplay scene is probably not loaded yet. The header comment also needs a sentence about help.

A test should check four things. Press("help") returns text containing "spin -> SpinButton". It contains the "wait N" line. Calling it twice in a row gives the same text, which shows that no frame passed in between. Press("help me") still starts with "unknown command:". A further test can load the gameplay scene and check that spin then shows as ready.

@@ -4,7 +4,8 @@
  * then alternates between printing Screen and passing one input line to Run, until input ends or
  * the line is "quit". Run maps a command word to a button name and clicks that button when it is
  * shown and pressable, or moves game time on for "wait N". Every click is followed by exactly one
- * frame, so the game's Update has run before the next screen is printed.
+ * frame, so the game's Update has run before the next screen is printed. "help" lists every command
+ * word with its button and whether that button is ready, locked or not shown, and passes no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,48 @@
 			EngineHost.Advance(seconds);
 			return "";
 		}
+		// "help" presses nothing and passes no frame; "help" with more words is an unknown command.
+		if ((words.Length == 1) && (words[0] == "help")) { return Help(); }
 		string name;
 		// A known word followed by extra words is also rejected.
 		if ((words.Length != 1) || !Commands.TryGetValue(words[0], out name)) { return "unknown command: " + line; }
 		// Only buttons on objects active in the hierarchy are found. If two shown buttons share a
 		// name, the first one in object order is pressed.
-		var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+		var button = FindShown(name);
 		if (button == null) { return words[0] + ": " + name + " is not shown"; }
 		if (!button.interactable) { return words[0] + ": " + name + " can't be pressed now"; }
 		button.Click();
 		EngineHost.Advance(Time.deltaTime);
 		return "";
+	}
+
+	// The first button with this name on an object active in the hierarchy, or null when none is shown.
+	static Button FindShown(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+	}
+
+	// Each command word with its button and that button's state now, the shown buttons that no word
+	// presses, then the words that press no button. Reads only, so no frame passes.
+	static string Help()
+	{
+		var help = new StringBuilder();
+		help.AppendLine("commands:");
+		foreach (var command in Commands)
+		{
+			var button = FindShown(command.Value);
+			// The same test Run makes before a click, so "ready" means the word would press it now.
+			string state = (button == null) ? "not shown" : (button.interactable ? "ready" : "locked");
+			help.AppendLine("  " + command.Key + " -> " + command.Value + " (" + state + ")");
+		}
+		help.AppendLine("  wait N -> moves game time on by N seconds");
+		help.AppendLine("  help -> this list");
+		help.AppendLine("  quit -> ends the game");
+		var known = new HashSet<string>(Commands.Values);
+		var others = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).Where(n => !known.Contains(n)).Distinct().ToList();
+		if (others.Count > 0) { help.AppendLine("shown without a command: " + string.Join(" ", others)); }
+		// Main prints the result with WriteLine, so the last line break is dropped here.
+		return help.ToString().TrimEnd();
 	}
 
 	// The texts and buttons shown, the symbols, the line shown, the ace row and the game's log lines.
